A list box line ignores its anchor. Both its hit test and its drawing use the raw offsets as screen pixels, while every other element resolves its position through the anchor. The anchor is a public field and the copy constructor carries it over, so a line can have any of the nine anchors. With anything other than TopLeft, the text is drawn in the wrong place and the clickable area sits somewhere else on screen. A line should be drawn and hit-tested at the position its anchor and offsets describe. TopLeft lines must keep behaving exactly as they do now.

Right now UIListBoxElement builds its hit box from `left = xoffset` and `top = yoffset`, then adds the measured text width and height. Draw places the string at `new Vector2( xoffset, yoffset)`. The anchor field plays no part in either. That is harmless only while the anchor is TopLeft, because GetCoordinates returns exactly `(xoffset, yoffset)` for that case. The element inherits `anchor` as a public field, though, and the copy constructor passes it through. Nothing stops a caller from giving a line Center or BottomRight. The base class promises that the anchor picks the reference point on the screen. This subclass silently breaks that promise.

The base class already has one place that turns anchor plus offsets into a screen position: GetCoordinates. From how the rest of the program uses it, UIButton calls it for its own position, and UIMoveCounter calls `GetCoordinates(screenwidth, screenheight).ToVector2()` before drawing. The list box line is the odd one out. The fix is to have both HandleMouseState and Draw take their origin from GetCoordinates, so the element agrees with its siblings and with itself.

I considered changing only Draw, or only the hit test, but that would be worse than today. Today the text and its clickable area are at least in the same wrong place. Fixing one without the other would split them, and the user would see text that cannot be clicked. Both paths have to move together, which is why I route both through the same call with the same screen size arguments. I also considered a separate helper that returns bounds. The computation is short and used in one place, though, so I keep it inline in HandleMouseState and keep the existing local names.

HandleMouseState and Draw already receive `screenwidth` and `screenheight`, and until now they never used them. No signature changes, and every caller keeps passing what it passes today. I use `ToVector2()` because the program already converts a Vector2D that way, so I rely on nothing new about Vector2D. In Draw the resulting Vector2 goes straight to DrawString. In HandleMouseState I cast its X and Y to int for `left` and `top`. GetCoordinates builds those components from int arithmetic, so the cast loses nothing.

Take a worked example: an 800 by 600 screen, a line anchored Center with offsets (-50, 10), and text measuring 40 by 16. Under the current lines the hit box runs from x = -50 to -10 and y = 10 to 26, and the text is drawn at (-50, 10), partly off the left edge. Under the new lines GetCoordinates gives (350, 310), matching the example in its own doc comment. The box then runs from x = 350 to 390 and y = 310 to 326, and the text is drawn at (350, 310). A mouse at (360, 315) now hovers the line and turns it white. Before, the same mouse position missed it.

For TopLeft nothing changes. With offsets (10, 20) and the same 40 by 16 text, GetCoordinates returns (10, 20). The box is still x from 10 to 50 and y from 20 to 36, and Draw still places the text at (10, 20). The constructor that sets the anchor explicitly uses TopLeft, and the parameterless base constructor does too. So every line built the way the game builds its file list today behaves identically. UIListBox probably positions its lines by setting their offsets and leaving the anchor alone, so the listing should look the same. I still have to check that it never sets an anchor on its lines while compensating for the ignored anchor by hand.

The rest of the hit test stays as it is. The bounds stay inclusive, both margins stay zero, and the width and height casts still truncate toward zero. The hover and click flags keep their semantics, and the click event still fires on every call that passes LeftButtonPressed inside the box. This task is only about where the box is, not how big it is or what counts as a click. Mixing in a change to the inclusive edges would alter which pixel a neighbouring line answers to, and that deserves its own decision.

One edge case is an anchor value outside the enum. GetCoordinates then returns the Vector2D from its parameterless constructor. The line would use whatever origin that gives, presumably (0, 0), for both drawing and hit-testing, so the two still agree. The right and bottom anchors add the full screen size, as the base documentation explains. A line anchored BottomRight therefore needs negative offsets to be visible, and its hit box follows along, because the box is measured from the resolved origin.

The comments need updating because they now describe the old behaviour. The HandleMouseState summary says the anchor is not applied and gives only a raw-offset example. It should state that the box starts at the resolved position and include the Center example next to the TopLeft one. The Draw summary says it draws at the raw offsets the hit box uses, which becomes "the resolved position". The file header describes UIListBoxElement without mentioning position, and I add a sentence there so the two methods' shared origin is documented in one obvious place.

A test should pin both halves. First, a TopLeft line at (10, 20) hovers at a point inside its measured box exactly as before. Second, the same line with its anchor set to Center on an 800 by 600 screen hovers at a point inside the box around (400 + offset, 300 + offset) and not at the raw offset position. A click test with LeftButtonPressed at the resolved position should raise mouseclicksonelement once, and the same press at the raw offsets should not raise it.

@@ -2,7 +2,8 @@
  * Defines the screen user interface elements. The abstract UIElement holds a name, a pixel offset,
  * an anchor, and the draw, focus, hover and click flags. It resolves the anchor and offset to a
  * screen position in GetCoordinates, and raises its click event through OnMouseClicked.
- * UIListBoxElement is one line of clickable text. Its HandleMouseState sets the hover and click
+ * UIListBoxElement is one line of clickable text. It draws and hit-tests at the position that
+ * GetCoordinates resolves from its anchor and offsets. Its HandleMouseState sets the hover and click
  * flags that its Draw then reads to pick a colour, so calling HandleMouseState before Draw makes
  * each frame reflect the latest mouse state.
  */
@@ -211,11 +212,13 @@
 
 
         /// <summary>
-        /// The hit box is the measured size of the text at the raw offsets, and the anchor is not
-        /// applied. The font must be non-null. Both margins are zero, and the bounds are inclusive.
-        /// For example, offsets (10, 20) with text measuring 40 by 16 accept x from 10 to 50 and y
-        /// from 20 to 36. The click event fires on every call that passes LeftButtonPressed inside
-        /// the box.
+        /// The hit box is the measured size of the text at the position GetCoordinates resolves
+        /// from the anchor and offsets, the same position Draw uses. The font must be non-null.
+        /// Both margins are zero, and the bounds are inclusive. For example, a TopLeft anchor with
+        /// offsets (10, 20) and text measuring 40 by 16 accepts x from 10 to 50 and y from 20 to
+        /// 36. On an 800 by 600 screen, a Center anchor with offsets (-50, 10) and the same text
+        /// accepts x from 350 to 390 and y from 310 to 326. The click event fires on every call
+        /// that passes LeftButtonPressed inside the box.
         /// </summary>
         public override void HandleMouseState( MouseState mousestate, int mousex, int mousey, int screenwidth, int screenheight)
         {
@@ -223,8 +226,11 @@
             int horizontalmargin = 0;
             int verticalmargin = 0;
 
-            left = xoffset;
-            top = yoffset;
+            // GetCoordinates builds the position from integers, so the casts lose nothing.
+            Vector2 position = GetCoordinates( screenwidth, screenheight).ToVector2();
+
+            left = (int)position.X;
+            top = (int)position.Y;
             // The cast truncates a fractional width or height toward zero.
             right = left + horizontalmargin + (int)font.MeasureString(text).X ;
             bottom = top + verticalmargin + (int)font.MeasureString(text).Y;
@@ -254,12 +260,13 @@
 
      
         /// <summary>
-        /// Draws at the same raw offsets the hit box uses. The text is gold normally and white
-        /// while the last HandleMouseState found the mouse over it.
+        /// Draws at the position GetCoordinates resolves from the anchor and offsets, the same
+        /// position the hit box uses. The text is gold normally and white while the last
+        /// HandleMouseState found the mouse over it.
         /// </summary>
         public override void Draw( SpriteBatch spriteBatch, int screenwidth, int screenheight)
         {
-            Vector2 coordinates = new Vector2( xoffset, yoffset);
+            Vector2 coordinates = GetCoordinates( screenwidth, screenheight).ToVector2();
             if( !mousehoversoverthiselement) spriteBatch.DrawString( font, text, coordinates, Color.Gold);
             else spriteBatch.DrawString( font, text, coordinates, Color.White);
         }
